Launching the recorder requires all thirteen positional arguments, even though everything after the audio encoding already has a sensible default when it is passed empty. The length check only asks for three, so a shorter command line reaches the first missing index, throws, and fails with a generic "checkArgs error" log. A bad number fails the same way, without saying which argument was wrong. Launchers should be able to leave the trailing optional arguments off and get the same defaults as empty values. A short or malformed command line should be rejected with a message that names the problem.

Today checkArgs guards with `args.Length < 3` and then reads every index from 2 through 12. Any array shorter than thirteen entries hits an IndexOutOfRangeException at its first missing index. The catch logs "checkArgs error" and returns false. Only the guard's own comment explains this, and the guard's usage text, "xxx.exe form_type data_url", suggests that two arguments after the unread ones would do, which is never true.

The odd part is that the trailing arguments are already written as optional. The audio tag falls back to "master" when empty. isSendAudio, isSave and isAppend fall back to 0, and saveMaxDuration falls back to 240. The device index argument has its "null" spelling, and SetCurDevice can even fill mDeviceIndexs from the device's device_ids. Every default is there. The only missing piece is being allowed to leave the argument off, so a caller has to pad the command line with "null" and empty strings to reach them.

The arguments at indexes 2 through 6 are really required: request mode, data url, device id, client tag and aue. The device id drives findDevice, which fails the check when nothing matches. mClientTag.ToLower() would throw on a missing value, and mAue has no default anywhere. So I set the minimum at seven entries, counting the two unread leading ones, and keep thirteen as the full length. Both numbers become private constants next to CFG_JSON_FILE, so the guard and the padding share them.

For the optional tail I could put a bounds-checked accessor around every read. But every optional read already goes through string.IsNullOrEmpty except the device index one. So the smaller and clearer route is to lengthen a short array once, right after the "checkArgs param" log line, to thirteen entries with nulls past the end. The audio tag block then works untouched, and its unusual trailing comment stays as it is. The log line still prints exactly what was passed, because padding happens after it. The padding copies with Array.Copy into a new array and only reassigns the local parameter, so the caller's array is never modified.

The device index block is the one place where null needs its own handling. Today a null would miss the `== "null"` test and then throw on Replace. What should "not given" mean there? The existing comment says SetCurDevice may fill mDeviceIndexs from device_ids and the argument then overwrites it. When the argument is absent, overwriting it with {0} would throw away the configured channels for no reason. So absent or empty now keeps what SetCurDevice produced, and only when mDeviceIndexs is still null does it fall back to the single index 0. At launch it is probably still null before checkArgs runs, since ReadConfig does not set it. Exact lower-case "null" still forces {0}, as before. The comment above the SetCurDevice call, which says the argument "overwrites it", becomes false and has to say that this happens only when the argument is given.

Treating an empty device index string like an absent one is a deliberate change. Today "" splits into a single empty string, int.Parse throws, and the check fails. Every other optional argument treats empty as "use the default", so I make this one do the same.

On the second point, the generic catch tells nobody which argument was bad. I move the numeric parsing into a small helper that takes the text, a name for the log, and a default. It returns the default for null or empty. It uses int.TryParse, and on failure it logs "Invalid param, is_save=yes is not a number" (or the matching name) and reports false, so checkArgs returns false right away. int.TryParse without a style argument accepts the same text as int.Parse, since both use the integer style and the current culture. Overflow used to throw an OverflowException and now makes TryParse return false, so the outcome stays false in both cases. The assignments stay in the same order, so a later failure still leaves the earlier fields set, just as the throwing code did.

The comma-separated indexes get the same treatment through a second helper. It replaces full-width commas, splits on ',', and parses each piece with TryParse straight into the array element, which is a valid out target. It returns null after logging the whole offending text. The caller assigns mDeviceIndexs only on success. Before, int.Parse wrote element by element into a fresh array already stored in mDeviceIndexs, so a failure left a half-filled array behind. That did not matter much because checkArgs returned false, but the new way is cleaner.

The guard itself moves to MIN_ARG_COUNT. Its usage text now lists the required positions and the optional tail in brackets, and the three-line comment about IndexOutOfRangeException is rewritten, because that behaviour no longer exists. Arrays of length 3 to 6 used to fail through the exception and catch. Now they fail at the guard with the usage line instead. The result is false in both cases.

The class header says checkArgs "reads positional arguments". I extend that to say which are required and that the rest may be left off the end, because that is now part of the contract.

Here is an example. Take seven arguments whose index 2 is "websocket", index 3 is a data url, index 4 is a configured device id whose device_ids is "0,1", index 5 is "null" and index 6 is an encoding. Today this reaches args[7], throws, logs "checkArgs error" and returns false. With the new lines it pads to thirteen, finds the device, and leaves mDeviceIndexs at {0, 1} from SetCurDevice. It sets audioTag to "master", isSendAudio, isSave and isAppend to 0 and saveMaxDuration to 240, and returns true.

A second example: thirteen arguments with index 10 set to "yes". Today isSendAudio is set, then int.Parse("yes") throws, "checkArgs error" is logged, and the result is false. Now isSendAudio is set, then "Invalid param, is_save=yes is not a number" is logged, and the result is false. A full, valid thirteen-argument command line takes the same path and gives the same values as before, so existing launchers are unaffected. The record service configures Settings through SetCurDevice and direct field writes rather than checkArgs, so nothing there changes.

One edge case is a device whose device_ids is partly bad, for example "0,x". SetCurDevice logs the error and leaves an array like {0, 0}. If the index argument is then absent, that array is kept. This is no worse than SetCurDevice's existing behaviour, and an explicit argument still overrides it. If checkArgs were ever called a second time with device_ids empty and no index argument, the previous run's indexes would be kept. That probably never happens, since the process checks its arguments once.

Tests should cover these cases. Exactly seven arguments succeed with the defaults listed above. Six arguments return false without throwing. An empty or absent index argument keeps device_ids-derived indexes, or gives {0} when there are none. "null" still gives {0}. "0，2" gives {0, 2}. "0,a" returns false. A non-numeric value at each numeric position returns false. The caller's array keeps its original length after the call.

@@ -1,7 +1,8 @@
 /*
  * Process-wide settings held in a lazily created singleton. On construction it loads config.json
  * from the application base directory into mConfig, and then receives the launch arguments through
- * checkArgs. checkArgs reads positional arguments, selects the current device with findDevice and
+ * checkArgs. checkArgs reads positional arguments, of which indexes 2 through 6 are required and the
+ * optional rest may be left off the end, selects the current device with findDevice and
  * SetCurDevice, and fills the per-run fields. SaveConfig writes mConfig back to the same file.
  * findDevice and SetCurDevice depend on ReadConfig having produced a non-null mConfig.
  */
@@ -33,6 +34,8 @@
         #endregion
 
         private const string CFG_JSON_FILE = "config.json";
+        private const int MIN_ARG_COUNT = 7;    //必传参数到aue（下标6）为止
+        private const int ARG_COUNT = 13;       //可选参数到saveMaxDuration（下标12）为止
         public const int SAMPE_RATE_16K = 16000;
         public const int SAMPE_RATE_8K = 8000;
         public const int BAUD_RATE = 9600;
@@ -77,15 +80,16 @@
         /// <returns></returns>
         public bool checkArgs(string[] args)
         {
-            // Only a count of three is checked here, but the body reads indexes 2 through 12. Any
-            // shorter array throws IndexOutOfRangeException at the first missing index, and the
-            // catch returns false. Indexes 0 and 1 are never read.
-            if (args == null || args.Length < 3)    //确保最少会有pid，requestMode，dataUrl这几个参数传进来，这里作为底线，必须传pid,和传输Url
-            {
-                LogUtil.Info("Invalid param, xxx.exe form_type data_url");
+            // Indexes 0 and 1 are never read. Indexes 2 through 6 must be present; indexes 7
+            // through 12 may be left off the end and then read as null, which each of them treats
+            // like an empty value.
+            if (args == null || args.Length < MIN_ARG_COUNT)    //确保最少会有requestMode，dataUrl，deviceId，clientTag，aue这几个参数传进来
+            {
+                LogUtil.Info("Invalid param, xxx.exe form_type data_url device_id client_tag aue [device_indexs audio_tag send_audio is_save is_append save_max_duration]");
                 return false;
             }
             LogUtil.Info("checkArgs param, dorvatro_audio_record.exe " + String.Join(" ", args));
+            args = padArgs(args);
 
             try
             {
@@ -106,28 +110,33 @@
                 // A device id absent from all_devices fails the check before any later argument is
                 // read.
                 if (device == null) return false;
-                // SetCurDevice may fill mDeviceIndexs from the device's device_ids, but the index
-                // argument parsed just below overwrites it.
+                // SetCurDevice may fill mDeviceIndexs from the device's device_ids; the index
+                // argument parsed just below overwrites it only when that argument is given.
                 SetCurDevice(device);   //更新mConfig中的cur_deice
 
-                string deviceIndexsTemp = args[7];            //设备编号，比如0,1 or null
-                // Exact lower-case "null" gives the single index 0. Otherwise full-width commas
-                // become ASCII ones, so "0，2" yields {0, 2`}`, and any non-number makes int.Parse
-                // throw so the method returns false.
-                if (deviceIndexsTemp == "null")
+                string deviceIndexsTemp = args[7];            //设备编号，比如0,1 or null，可不传
+                // Absent or empty keeps the indexes SetCurDevice took from device_ids, or the single
+                // index 0 when there are none. Exact lower-case "null" gives the single index 0.
+                // Otherwise full-width commas become ASCII ones, so "0，2" yields {0, 2}, and any
+                // non-number is logged and fails the check.
+                if (string.IsNullOrEmpty(deviceIndexsTemp))
+                {
+                    if (this.mDeviceIndexs == null)
+                    {
+                        this.mDeviceIndexs = new int[1];
+                        mDeviceIndexs[0] = 0;
+                    }
+                }
+                else if (deviceIndexsTemp == "null")
                 {
                     this.mDeviceIndexs = new int[1];
                     mDeviceIndexs[0] = 0;
                 }
                 else
                 {
-                    deviceIndexsTemp = deviceIndexsTemp.Replace("，", ",");
-                    string[] arrDeviceId = deviceIndexsTemp.Split(new char[] { ',' });
-                    mDeviceIndexs = new int[arrDeviceId.Length];
-                    for (int i = 0; i < arrDeviceId.Length; i++)
-                    {
-                        mDeviceIndexs[i] = int.Parse(arrDeviceId[i]);
-                    }
+                    int[] parsedIndexs = parseDeviceIndexs(deviceIndexsTemp);
+                    if (parsedIndexs == null) return false;
+                    mDeviceIndexs = parsedIndexs;
                 }
 
                 //可能前端有问题，这里再喝一遍mic
@@ -148,49 +157,21 @@
                     this.audioTag = ct_mTag;
                 }
 
-                // Each optional numeric argument falls back when empty: isSendAudio, isSave and
-                // isAppend to 0, and saveMaxDuration to 240 seconds. Non-numeric text throws and
-                // fails the whole check.
-                string send_audio = args[9];
-                if (string.IsNullOrEmpty(send_audio))
-                {
-                    this.isSendAudio = 0; 
-                }
-                else
-                {
-                    this.isSendAudio = int.Parse(send_audio);
-                }
-                
-
-                string isSaveTemp = args[10];
-                if (string.IsNullOrEmpty(isSaveTemp))
-                {
-                    this.isSave = 0;
-                }
-                else
-                {
-                    this.isSave = int.Parse(isSaveTemp);
-                }
-
-                string isAppendTemp = args[11];
-                if (string.IsNullOrEmpty(isAppendTemp))
-                {
-                    this.isAppend = 0;
-                }
-                else
-                {
-                    this.isAppend = int.Parse(isAppendTemp);
-                }
-
-                string saveMaxDurationTemp = args[12];
-                if (string.IsNullOrEmpty(saveMaxDurationTemp))
-                {
-                    this.saveMaxDuration = 240;   //s
-                }
-                else
-                {
-                    this.saveMaxDuration = int.Parse(saveMaxDurationTemp);
-                }
+                // Each optional numeric argument falls back when absent or empty: isSendAudio,
+                // isSave and isAppend to 0, and saveMaxDuration to 240 seconds. Non-numeric text
+                // is logged with the argument's name and fails the whole check.
+                int value;
+                if (!parseOptionalInt(args[9], "send_audio", 0, out value)) return false;
+                this.isSendAudio = value;
+
+                if (!parseOptionalInt(args[10], "is_save", 0, out value)) return false;
+                this.isSave = value;
+
+                if (!parseOptionalInt(args[11], "is_append", 0, out value)) return false;
+                this.isAppend = value;
+
+                if (!parseOptionalInt(args[12], "save_max_duration", 240, out value)) return false;   //s
+                this.saveMaxDuration = value;
             }
             catch (Exception ex)
             {
@@ -199,6 +180,56 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns args unchanged when every position up to the last optional one is present,
+        /// otherwise a copy lengthened with nulls, so a missing trailing argument reads as null.
+        /// The caller's array is never modified.
+        /// </summary>
+        private static string[] padArgs(string[] args)
+        {
+            if (args.Length >= ARG_COUNT)
+                return args;
+            string[] padded = new string[ARG_COUNT];
+            Array.Copy(args, padded, args.Length);
+            return padded;
+        }
+
+        /// <summary>
+        /// 解析可选的整数参数，为空时取默认值；非数字时记录参数名并返回false
+        /// </summary>
+        private static bool parseOptionalInt(string text, string name, int defaultValue, out int value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = defaultValue;
+                return true;
+            }
+            if (!int.TryParse(text, out value))
+            {
+                LogUtil.Info("Invalid param, " + name + "=" + text + " is not a number");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 解析设备麦克风通道序号，比如0,1或0，1；含非数字时返回null
+        /// </summary>
+        private static int[] parseDeviceIndexs(string text)
+        {
+            string[] arrDeviceId = text.Replace("，", ",").Split(new char[] { ',' });
+            int[] indexs = new int[arrDeviceId.Length];
+            for (int i = 0; i < arrDeviceId.Length; i++)
+            {
+                if (!int.TryParse(arrDeviceId[i], out indexs[i]))
+                {
+                    LogUtil.Info("Invalid param, device_indexs=" + text + " is not a number list");
+                    return null;
+                }
+            }
+            return indexs;
         }
 
         /// <summary>
